The host tool tests cover each helper's main path once and leave the edges open. Nothing shows that an SSL binding is tied to its own endpoint or that a freed endpoint can be bound again. Standard error is never checked through the exit-code overloads. Multi-line stdin is never sent. The zip extraction test has no subfolders. Install is never tried on a folder with nothing to keep, and no failing install checks that configuration and logs come back. These cases should be covered, so that a regression in any of these paths fails a test.

The netsh test adds a binding on 0.0.0.0:2086. It checks that the three-argument Exists matches the binding and that a random app id does not. It checks that a second Add throws, and that Delete returns true and then false. It never asks about any other endpoint. If the stand-in, or the code that builds the ipport argument, matched bindings loosely, the test would still pass. Two cases would catch that: port 2087 on any address, and port 2086 on loopback. Neither should exist. Deleting either should return false, and afterwards the full three-argument lookup on 2086 should still succeed. The test also stops once the endpoint is free. It never binds that endpoint again. I want to add a fresh binding with a second app id, check that Exists sees the new app id and not the old one, and then delete it. That last Delete also cleans up, so the file-backed state of the stand-in is empty when the test ends.

I am keeping these new netsh checks inside the existing test rather than writing a new one. The certificate is built from a long inline base64 literal. Copying that literal into a shared field, or into a second test, adds nothing. Reusing the certificate and appId variables already in that method is the clean way.

The IP test adds "10.0.0.5" twice and expects "The object already exists." on the second call. It does not show that the error depends on the address. If the wrapper threw on any second call to the same interface, the test could not tell. I will add "10.0.0.6" on "Ethernet 2" after the failing repeat. Add throws on any output at all, so that call must stay silent to pass. A silent call shows that only the repeated address was rejected.

For Shell.Exec, the test shows "out\n" coming back and shows the throw when both streams carry text. Two cases are missing. The first is a command that prints nothing: "-c \"true\"" should give an empty string. That pins down that Exec returns the captured text as is, with no trimming or special-casing of empty output. The second is a command that writes only to standard error. It should still throw ShellException. Its StandardOutput should be "" and its StandardError "err\n". I reuse the existing exception variable, so no new local name is needed.

ShellExec is where the exit-code overloads live. The stdin overload is the one the test already proves returns an int (Assert.Equal(4, ...)), so I use it for the new cases. The other timeout overloads appear only inside Assert.Throws lambdas, so their return types are not pinned here. Today no case reads the stderr out parameter. I will run "cat >/dev/null; echo out; echo err >&2; exit 5" with empty stdin and a ten-second limit. I expect 5 back, stdout "out\n" and stderr "err\n". The script reads stdin to the end before doing anything else. Without that, the process could exit before the helper writes and closes stdin, and that write would probably fail on a closed pipe. The existing "cat; exit 4" case avoids the same race the same way.

The second ShellExec case covers multi-line stdin. The existing comment infers from "hello" becoming "hello\n" that the input is written with a line end before the stream is closed. With "first\nsecond" and "-c cat", the current lines only tell me about single-line input. After the change the test expects exactly "first\nsecond\n". Inner newlines must pass through untouched, and one line end follows the last line. The expected exit code is 0 and stderr "", since cat writes nothing to its error stream here. Both cases return well inside ten seconds, so they also show that a process which beats its timeout gives an exit code, not a TimeoutException.

GetVersion checks the not-found case before the key exists and the version while it exists. It never checks again after the finally block deletes the key. One more Assert.Throws<ServiceNotFoundException> after the finally shows that the lookup reads the registry each time. A cached result would fail it. I am not adding an unquoted ImagePath case. The assembly location may contain spaces, and I cannot be sure how GetVersion splits an unquoted path, so that assertion could be wrong for reasons unrelated to what the test is for.

The backup directory test uses one ImagePath shape: a quoted executable followed by a -c argument. The other common shape is the quoted executable with nothing after it. Inside the same try, I reopen the cdp key for writing with OpenSubKey(keyName, true) and set the ImagePath to the quoted path alone. I expect the same "D:\Program Files\Server Backup". For example, "\"D:\Program Files\Server Backup\bin\cdp.exe\"" should give the folder above bin, just as the version with arguments does. After the finally block deletes the key, GetBackupDirectory should return "" again. That pins down the not-found behaviour on both sides of the key's lifetime.

The package download test builds a zip with one root entry. Real update packages have subfolders, and a flat zip would not catch an extraction that drops directory structure or fails on a missing parent folder. I will add a "bin/worker.dll" entry holding "worker". The two writers go into a braced block so each stream is disposed before the archive closes. After extraction I expect the root files of the destination to be exactly service.exe.config, and bin/worker.dll to read "worker". The existing byte-for-byte comparison with the downloaded copy still covers the larger zip.

The install tests build their folders and fake packages inline. I am moving the installed-folder setup (Application.dat, Logs/service.log, old.dll) into a private helper named makeInstalledFolder. I am also moving the well-behaved package body into a constant named workingPackage, with its doc comment carrying the old explanation of the -y check and the -o stripping. One new test needs the same folder, and another needs the same package. Copying those strings twice would invite drift. The success test keeps its own opening comment, which still describes what the helper builds.

The success test never checks what the new service.exe contains, only that it exists. The script writes "new" with echo, so the file should read "new\n". Asserting that shows the file came from this package's run. A stray or older service.exe would not match.

Two install cases are missing. In the first, the old folder has nothing to keep: there is no Application.dat and no Logs folder. The code that carries those over must not fail or invent files. I will build a folder with only old.dll, run the working package, and expect exactly service.exe with content "new\n" and no -backup folder. I do not assert whether an empty Logs folder gets created. The existing lines say nothing about that, and either answer seems reasonable.

In the second case, the package fails after a full install folder has been built. The existing failure test starts from a folder holding only old.dll. It therefore cannot show that Application.dat and the log survive a rollback, and losing those is the expensive kind of failure. The new test uses makeInstalledFolder and a package that writes half.dll and exits 3. It expects a plain Exception whose message contains "Exit code: [3]". The root files should be exactly Application.dat and old.dll. Each file should keep its original text: "configuration", "log" and "old". No -backup folder should remain. Exit code 3 rather than the existing 2 means the message check confirms the code is really read from the process, not fixed in the text.

All the new code uses only what the file already uses: xunit attributes and asserts, System.IO, ZipFile, the Microsoft.Win32 Registry API, and the helpers under test, called with the same overloads already called here. None of the existing assertions gets weaker. The one setup rewrite in the success test gives the same folder contents and the same script as before.

@@ -21,6 +21,12 @@
         // backslashes turned into slashes; so the stand-in stands under both names.
         private static readonly string netshFolder = Path.Combine("C:", "Windows", "System32");
         /// <summary>
+        /// Body of a package that installs cleanly: it exits 9 unless its first argument is -y,
+        /// then strips the -o prefix from its second argument to find the output folder and
+        /// writes service.exe there.
+        /// </summary>
+        private const string workingPackage = "[ \"$1\" = -y ] || exit 9\nout=\"${2#-o}\"\necho new > \"$out/service.exe\"";
+        /// <summary>
         /// A fresh folder per test instance, named by a new GUID so runs never share files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -55,6 +61,20 @@
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             makeExecutable(path);
             return path;
+        }
+
+        /// <summary>
+        /// Builds an installed service folder in the test folder: Application.dat, a Logs folder
+        /// holding service.log, and an old binary named old.dll. Returns the folder's full path.
+        /// </summary>
+        private string makeInstalledFolder()
+        {
+            var destination = Path.Combine(folder, "service");
+            Directory.CreateDirectory(Path.Combine(destination, "Logs"));
+            File.WriteAllText(Path.Combine(destination, "Application.dat"), "configuration");
+            File.WriteAllText(Path.Combine(destination, "Logs", "service.log"), "log");
+            File.WriteAllText(Path.Combine(destination, "old.dll"), "old");
+            return destination;
         }
 
         private static void useNetshStandIn()
@@ -87,11 +107,31 @@
             Assert.True(Netsh.Http.SslCert.Exists(endPoint));
             Assert.Throws<NetshException>(() => Netsh.Http.SslCert.Add(endPoint, certificate, appId));
 
+            // A binding belongs to its endpoint alone: the next port and the loopback address on
+            // the same port hold nothing, and deleting them leaves the binding on 2086 in place.
+            var nextPort = new IPEndPoint(IPAddress.Any, 2087);
+            var loopback = new IPEndPoint(IPAddress.Loopback, 2086);
+            Assert.False(Netsh.Http.SslCert.Exists(nextPort));
+            Assert.False(Netsh.Http.SslCert.Exists(loopback));
+            Assert.False(Netsh.Http.SslCert.Exists(nextPort, certificate, appId));
+            Assert.False(Netsh.Http.SslCert.Delete(nextPort));
+            Assert.False(Netsh.Http.SslCert.Delete(loopback));
+            Assert.True(Netsh.Http.SslCert.Exists(endPoint, certificate, appId));
+
             // Delete reports whether a binding was removed: true the first time, false once the
             // endpoint is free, with no exception.
             Assert.True(Netsh.Http.SslCert.Delete(endPoint));
             Assert.False(Netsh.Http.SslCert.Exists(endPoint));
             Assert.False(Netsh.Http.SslCert.Delete(endPoint));
+
+            // Once freed, the endpoint takes a new binding, and lookups see the new app id rather
+            // than the one deleted above. The last Delete leaves the endpoint free again.
+            var otherAppId = Guid.NewGuid();
+            Netsh.Http.SslCert.Add(endPoint, certificate, otherAppId);
+            Assert.True(Netsh.Http.SslCert.Exists(endPoint, certificate, otherAppId));
+            Assert.False(Netsh.Http.SslCert.Exists(endPoint, certificate, appId));
+            Assert.True(Netsh.Http.SslCert.Delete(endPoint));
+            Assert.False(Netsh.Http.SslCert.Exists(endPoint));
         }
 
         [Fact]
@@ -101,6 +141,10 @@
             Netsh.Interface.IP.Add("Ethernet 2", "10.0.0.5", "255.255.255.0");
             var exception = Assert.Throws<NetshException>(() => Netsh.Interface.IP.Add("Ethernet 2", "10.0.0.5", "255.255.255.0"));
             Assert.Contains("The object already exists.", exception.Message);
+
+            // A different address on the same interface is a new object, so it goes in without
+            // output; only the repeat of an existing address fails.
+            Netsh.Interface.IP.Add("Ethernet 2", "10.0.0.6", "255.255.255.0");
         }
 
         [Fact]
@@ -115,6 +159,15 @@
             var exception = Assert.Throws<ShellException>(() => Shell.Exec("/bin/sh", "-c \"echo out; echo err >&2\""));
             Assert.Equal(new[] { "/bin/sh", "-c \"echo out; echo err >&2\"", "out\n", "err\n" },
                 new[] { exception.Executable, exception.Args, exception.StandardOutput, exception.StandardError });
+
+            // A command that prints nothing gives back an empty string.
+            Assert.Equal("", Shell.Exec("/bin/sh", "-c \"true\""));
+
+            // Standard error alone is enough to throw, and the exception then holds an empty
+            // standard output beside the error text.
+            exception = Assert.Throws<ShellException>(() => Shell.Exec("/bin/sh", "-c \"echo err >&2\""));
+            Assert.Equal("", exception.StandardOutput);
+            Assert.Equal("err\n", exception.StandardError);
         }
 
         [Fact]
@@ -128,6 +181,17 @@
             // The stdin text comes back as hello followed by a newline, so the input is written
             // with a line end before the stream is closed.
             Assert.Equal("hello\n", stdout);
+
+            // Standard error comes back through its own out parameter, apart from standard output.
+            // The script drains stdin first so it is still running while the input is written.
+            Assert.Equal(5, Shell.ShellExec("/bin/sh", "-c \"cat >/dev/null; echo out; echo err >&2; exit 5\"", "", out stdout, out stderr, TimeSpan.FromSeconds(10)));
+            Assert.Equal("out\n", stdout);
+            Assert.Equal("err\n", stderr);
+
+            // Stdin text that spans lines arrives whole, with one line end after the last line.
+            Assert.Equal(0, Shell.ShellExec("/bin/sh", "-c cat", "first\nsecond", out stdout, out stderr, TimeSpan.FromSeconds(10)));
+            Assert.Equal("first\nsecond\n", stdout);
+            Assert.Equal("", stderr);
 
             // Every overload that takes a timeout throws TimeoutException when the process
             // outlives it. Ten seconds of sleep against half a second keeps the outcome clear of
@@ -157,6 +221,10 @@
                 Assert.Equal(assembly.GetName().Version.ToString(), ServiceManager.GetVersion(serviceName));
             }
             finally { Registry.LocalMachine.DeleteSubKeyTree(keyName); }
+
+            // With the key gone again the service is reported as not found once more, so the
+            // lookup reads the registry on every call.
+            Assert.Throws<ServiceNotFoundException>(() => ServiceManager.GetVersion(serviceName));
         }
 
         [Fact]
@@ -175,18 +243,31 @@
             try
             {
                 Assert.Equal(@"D:\Program Files\Server Backup", BackupWatcher.GetBackupDirectory());
+
+                // Without trailing arguments the quoted executable alone gives the same folder.
+                using (var key = Registry.LocalMachine.OpenSubKey(keyName, true))
+                    key.SetValue("ImagePath", @"""D:\Program Files\Server Backup\bin\cdp.exe""");
+                Assert.Equal(@"D:\Program Files\Server Backup", BackupWatcher.GetBackupDirectory());
             }
             finally { Registry.LocalMachine.DeleteSubKeyTree(keyName); }
+
+            // Once the key is removed the lookup is back to an empty string.
+            Assert.Equal("", BackupWatcher.GetBackupDirectory());
         }
 
         [Fact]
         public void DownloadPackageAndExtractUpdatePackageWriteThePackageFiles()
         {
-            // A zip with a single config entry stands in for an update package.
+            // A zip with a config entry at its root and a binary in a bin subfolder stands in for
+            // an update package.
             var zipPath = Path.Combine(folder, "update.zip");
             using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("service.exe.config").Open()))
-                writer.Write("<configuration />");
+            {
+                using (var writer = new StreamWriter(zip.CreateEntry("service.exe.config").Open()))
+                    writer.Write("<configuration />");
+                using (var writer = new StreamWriter(zip.CreateEntry("bin/worker.dll").Open()))
+                    writer.Write("worker");
+            }
 
             // A file URI lets DownloadPackage read from disk. The saved copy must end in .exe and
             // match the zip byte for byte; the finally block deletes it.
@@ -201,6 +282,10 @@
                 // must come out with its text unchanged.
                 ServiceManager.ExtractUpdatePackage(downloaded, destination);
                 Assert.Equal("<configuration />", File.ReadAllText(Path.Combine(destination, "service.exe.config")));
+                // The subfolder entry keeps its folder: only the config sits at the root, and the
+                // binary lands under bin with its text unchanged.
+                Assert.Equal(new[] { "service.exe.config" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+                Assert.Equal("worker", File.ReadAllText(Path.Combine(destination, "bin", "worker.dll")));
             }
             finally { File.Delete(downloaded); }
         }
@@ -211,15 +296,8 @@
             // Builds an installed folder holding Application.dat, a Logs folder with a log, and an
             // old binary. After the install, only the first two should remain beside the package's
             // new file.
-            var destination = Path.Combine(folder, "service");
-            Directory.CreateDirectory(Path.Combine(destination, "Logs"));
-            File.WriteAllText(Path.Combine(destination, "Application.dat"), "configuration");
-            File.WriteAllText(Path.Combine(destination, "Logs", "service.log"), "log");
-            File.WriteAllText(Path.Combine(destination, "old.dll"), "old");
-            // The fake package exits 9 unless its first argument is -y. It then strips the -o
-            // prefix from its second argument to find the output folder and writes service.exe
-            // there.
-            var package = writeScript("package.exe", "[ \"$1\" = -y ] || exit 9\nout=\"${2#-o}\"\necho new > \"$out/service.exe\"");
+            var destination = makeInstalledFolder();
+            var package = writeScript("package.exe", workingPackage);
 
             ServiceManager.InstallSfxPackage(package, destination);
 
@@ -228,6 +306,8 @@
             Assert.Equal(new[] { "Application.dat", "service.exe" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Equal("configuration", File.ReadAllText(Path.Combine(destination, "Application.dat")));
             Assert.Equal("log", File.ReadAllText(Path.Combine(destination, "Logs", "service.log")));
+            // service.exe holds what this package wrote, so it came from this run.
+            Assert.Equal("new\n", File.ReadAllText(Path.Combine(destination, "service.exe")));
             // After a successful install no folder with the -backup suffix remains.
             Assert.False(Directory.Exists(destination + "-backup"));
         }
@@ -252,5 +332,41 @@
             Assert.Equal(new[] { "old.dll" }, Directory.GetFiles(destination).Select(Path.GetFileName));
             Assert.False(Directory.Exists(destination + "-backup"));
         }
+
+        [Fact]
+        public void InstallSfxPackageWorksWhenThereIsNoConfigurationOrLogsToKeep()
+        {
+            // A folder holding only an old binary has nothing to carry over; the install must
+            // still replace it and must not make up an Application.dat.
+            var destination = Path.Combine(folder, "service");
+            Directory.CreateDirectory(destination);
+            File.WriteAllText(Path.Combine(destination, "old.dll"), "old");
+            var package = writeScript("package.exe", workingPackage);
+
+            ServiceManager.InstallSfxPackage(package, destination);
+
+            Assert.Equal(new[] { "service.exe" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+            Assert.Equal("new\n", File.ReadAllText(Path.Combine(destination, "service.exe")));
+            Assert.False(Directory.Exists(destination + "-backup"));
+        }
+
+        [Fact]
+        public void InstallSfxPackageRestoresConfigurationAndLogsWhenThePackageFails()
+        {
+            var destination = makeInstalledFolder();
+            // The package fails only after writing into its output folder, so the undo has to
+            // bring back every file and subfolder of the old install, not just the binaries.
+            var package = writeScript("package.exe", "echo partial > \"${2#-o}/half.dll\"\nexit 3");
+
+            var exception = Assert.Throws<Exception>(() => ServiceManager.InstallSfxPackage(package, destination));
+
+            Assert.Contains("Exit code: [3]", exception.Message);
+            // The partial half.dll is gone and every earlier file is back with its text.
+            Assert.Equal(new[] { "Application.dat", "old.dll" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal("configuration", File.ReadAllText(Path.Combine(destination, "Application.dat")));
+            Assert.Equal("log", File.ReadAllText(Path.Combine(destination, "Logs", "service.log")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "old.dll")));
+            Assert.False(Directory.Exists(destination + "-backup"));
+        }
     }
 }
